Every options page finds its settings object by looking up a field by name on the language service settings class, and a wrong lookup yields null without any explanation. The Formatting page uses its own display title as the field name, so rewording the title or renaming the field breaks the page while the build still passes. On the other pages, turning the field into a property does the same. Make all eight pages bind to their fields independently of their titles, have renames caught at build time, and give a clear error naming the page when a binding cannot work. Titles and categories stay the same.

Each options page overrides SettingsField to tell the base class which part of CppLanguageServiceSettings it edits. Every one of the eight overrides spells out typeof on the fully qualified settings class and calls GetField with a string. Seven get that string from nameof on the matching member. The Formatting page passes PageName instead, which works only because its title happens to be spelled exactly like the field.

The Formatting page is the weakest spot. PageName is text shown to a person and the field name is an identifier, and nothing ties the two together except spelling. If someone retitles the page "Code Formatting", the lookup becomes GetField("Code Formatting"). No such field can exist, since an identifier cannot contain a space, so the result is null. The comment above the property already warns that renaming either one gives null and does not fail the build. I would sooner remove the trap than keep a warning about it.

The nameof pages are better but not fully covered. nameof proves that a member called CodeCompletion exists; it does not prove that the member is a field. If CodeCompletion becomes an auto-property, nameof still compiles and still gives "CodeCompletion", but GetField searches only fields and returns null. The comment on that page states the rule that the member must stay a public field, yet nothing enforces it, and the null travels on to whatever uses the property. The failure then probably shows up in the base class, far from the page that caused it.

The smallest repair is to put nameof on the Formatting page as well. That solves the title problem and leaves the property problem on all eight pages, along with eight copies of a long qualified expression. A shared method that takes the field name as a string would shorten the copies, but each caller would still have to write the qualified type inside nameof, and a caller could again pass a title by mistake. The argument itself should be something that cannot be confused with a title.

A typed selector does that. Each page hands over a lambda such as settings => settings.Formatting, taken as an expression tree, and one helper reads the FieldInfo out of it. The compiler resolves the member, so a missing or misspelled name stops the build, and a rename made with the usual tooling carries through to the page. A title cannot be passed in place of the selector, because a string is not a lambda. The settings type is written once, in the helper's signature, and the pages infer it from there.

For the Formatting page as it stands, the present line evaluates GetField("Formatting") and gets the Formatting field. The new line reads settings.Formatting from the tree and gets a FieldInfo for that same field, so the page edits what it edits today. With the title changed to "Code Formatting", the present line gives null, while the new one still gives the Formatting field, because PageName now serves only as the label in an error message.

For the Code Completion page with the member turned into a property, the present line gives null. The new line finds a property in the tree where it wants a field and throws an InvalidOperationException. Its text says that the "Code Completion" options page cannot use the selector "settings => settings.CodeCompletion", and that the selected member is not a field. Whoever made the change learns the page, the member and the reason in one sentence.

An expression tree admits more shapes than a field name does, so the helper has to be strict about what it accepts. A selector such as settings => settings.Formatting.Something also ends in a member access, and taking its member blindly would return a field belonging to a different object. The base class would then apply it to the wrong target. I compare the expression under the member access with the lambda's own parameter, which lets through only members read directly from the settings object. A body that is not a member access at all, such as a method call or a constant, is refused before that.

I use a generic TField for the selector's result and not object. With object, a field of a value type would be wrapped in a conversion node, the body would stop being a member access, and the helper would need to unwrap it. I expect these settings fields to hold nested settings objects, but the generic form makes the question irrelevant and costs the pages nothing, since the type argument is inferred.

The helper could also be an intermediate base class offering a protected method. I avoid that because the pages are exposed to COM with AutoDual, which builds the class interface from public members, and a new class in the hierarchy raises questions about its own COM visibility. An internal static class stays outside that altogether: the pages keep their base class and gain no public member. The override keeps its protected signature and FieldInfo type, so the base class sees the same contract.

The one difference the rest of the program can notice is in the failing case. A binding that does not lead to a field now throws from the SettingsField getter where it used to return null. None of the eight pages is in that state as long as their members are fields, and the null was never a useful answer. If the base class treats null as a page without settings, that still has to be checked, but nothing in these overrides suggests that they mean to say so.

Two smaller points follow from leaving GetField. It returns only public fields, whereas a selector can read any field the page has access to, so an internal field in the same assembly would also bind; I see no harm in that, as the compiler decides on access. Building the small tree each time the getter runs costs a little more than a string lookup, which should not matter for an options page, so I keep the getters free of stored state.

Several comments become wrong along with the code. Those that credit nameof need to talk about the selector, and the warning on the Formatting page has to go, since renaming either side leaves the lookup working. The comments on the Argument Hints, Error Reporting and Formatting Engine pages state which field the page maps to, which remains true. Two imports are needed, System for Func and the exception, and System.Linq.Expressions for the tree types.

A test should read SettingsField on each of the eight pages, through reflection or a small subclass as it is protected, and compare the field's name with the expected one, with Formatting and FormattingEngine checked separately because they are easy to swap. For the helper, three refusals are worth pinning: a selector that reads a property, one that reaches into a nested object, and one that calls a method. Each should give an InvalidOperationException whose message contains the page name passed in.

@@ -5,11 +5,56 @@
  * have an empty category. Only Formatting sets ReflectSubFields to true.
  */
 using Microsoft.VisualStudio.Shell;
+using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace VisualGDB.VSPackage.OptionsPages.CppLanguageService
 {
+    /// <summary>
+    /// Finds the settings field behind an options page. A page picks its field with a typed
+    /// selector, so the compiler checks the member name and the page title plays no part in the
+    /// lookup. The class is internal and static, which keeps it out of the COM interfaces built
+    /// for the pages.
+    /// </summary>
+    internal static class SettingsFieldSelector
+    {
+        /// <summary>
+        /// Returns the field that the selector reads. The compiler also accepts selectors that do
+        /// not read a field of the settings object itself, and those are refused here.
+        /// </summary>
+        /// <param name="pageName">Title of the options page, used only in error messages.</param>
+        /// <param name="selector">Direct field access, such as settings => settings.Formatting.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The selector does not lead to a field of the settings object.
+        /// </exception>
+        public static FieldInfo Select<TField>(
+            string pageName,
+            Expression<Func<CppProjectEngine.Settings.CppLanguageServiceSettings, TField>> selector)
+        {
+            MemberExpression access = selector.Body as MemberExpression;
+            if (access == null)
+                throw CreateError(pageName, selector, "it does not read a member");
+
+            // A field of a nested object would later be applied to the wrong target.
+            if (access.Expression != selector.Parameters[0])
+                throw CreateError(pageName, selector, "the member does not belong to the settings object itself");
+
+            FieldInfo field = access.Member as FieldInfo;
+            if (field == null)
+                throw CreateError(pageName, selector, "the selected member is not a field");
+
+            return field;
+        }
+
+        private static InvalidOperationException CreateError(string pageName, LambdaExpression selector, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "The \"{0}\" options page cannot use the selector \"{1}\": {2}.", pageName, selector, reason));
+        }
+    }
+
     /// <summary>
     /// AutoDual makes COM build a dual class interface from the class's public members. The same
     /// pair of attributes is repeated on every page below.
@@ -24,10 +69,10 @@
 
         protected override bool ReflectSubFields { get { return false; } }
         /// <summary>
-        /// nameof ties the lookup to the real member at compile time. GetField(string) searches
-        /// only public fields, so the member must stay a public field and not become a property.
+        /// The selector ties the page to the real member at compile time. The member must stay a
+        /// field: if it becomes a property, SettingsFieldSelector throws an error naming this page.
         /// </summary>
-        protected override FieldInfo SettingsField { get { return typeof(CppProjectEngine.Settings.CppLanguageServiceSettings).GetField(nameof(CppProjectEngine.Settings.CppLanguageServiceSettings.CodeCompletion)); } }
+        protected override FieldInfo SettingsField { get { return SettingsFieldSelector.Select(PageName, settings => settings.CodeCompletion); } }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -40,9 +85,10 @@
 
         protected override bool ReflectSubFields { get { return false; } }
         /// <summary>
-        /// Binds the Typing Assist page to the TypingAssist field, with the name checked by nameof.
+        /// Binds the Typing Assist page to the TypingAssist field, with the name checked by the
+        /// compiler.
         /// </summary>
-        protected override FieldInfo SettingsField { get { return typeof(CppProjectEngine.Settings.CppLanguageServiceSettings).GetField(nameof(CppProjectEngine.Settings.CppLanguageServiceSettings.TypingAssist)); } }
+        protected override FieldInfo SettingsField { get { return SettingsFieldSelector.Select(PageName, settings => settings.TypingAssist); } }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -56,9 +102,9 @@
         protected override bool ReflectSubFields { get { return false; } }
         /// <summary>
         /// The page name "Bracket Highlighting" differs from the field BracketHighlight, so the
-        /// field is named through nameof.
+        /// selector, not the page name, picks the field.
         /// </summary>
-        protected override FieldInfo SettingsField { get { return typeof(CppProjectEngine.Settings.CppLanguageServiceSettings).GetField(nameof(CppProjectEngine.Settings.CppLanguageServiceSettings.BracketHighlight)); } }
+        protected override FieldInfo SettingsField { get { return SettingsFieldSelector.Select(PageName, settings => settings.BracketHighlight); } }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -73,7 +119,7 @@
         /// <summary>
         /// "Argument Hints" maps to the ArgumentHints field.
         /// </summary>
-        protected override FieldInfo SettingsField { get { return typeof(CppProjectEngine.Settings.CppLanguageServiceSettings).GetField(nameof(CppProjectEngine.Settings.CppLanguageServiceSettings.ArgumentHints)); } }
+        protected override FieldInfo SettingsField { get { return SettingsFieldSelector.Select(PageName, settings => settings.ArgumentHints); } }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -89,7 +135,7 @@
         /// Binds to the ErrorReporting field and, like the other Advanced pages, does not reflect
         /// sub-fields.
         /// </summary>
-        protected override FieldInfo SettingsField { get { return typeof(CppProjectEngine.Settings.CppLanguageServiceSettings).GetField(nameof(CppProjectEngine.Settings.CppLanguageServiceSettings.ErrorReporting)); } }
+        protected override FieldInfo SettingsField { get { return SettingsFieldSelector.Select(PageName, settings => settings.ErrorReporting); } }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -109,10 +155,10 @@
         /// </summary>
         protected override bool ReflectSubFields { get { return true; } }
         /// <summary>
-        /// This lookup relies on PageName "Formatting" matching the field name exactly. Renaming
-        /// either one makes GetField return null instead of failing the build.
+        /// PageName is spelled like the field, but it only labels the page. The selector picks the
+        /// field, so renaming either one leaves the lookup working.
         /// </summary>
-        protected override FieldInfo SettingsField { get { return typeof(CppProjectEngine.Settings.CppLanguageServiceSettings).GetField(PageName); } }
+        protected override FieldInfo SettingsField { get { return SettingsFieldSelector.Select(PageName, settings => settings.Formatting); } }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -125,9 +171,9 @@
 
         protected override bool ReflectSubFields { get { return false; } }
         /// <summary>
-        /// The page name contains a space, so nameof supplies the field AdaptiveReparse.
+        /// The page name contains a space, while the selector names the field AdaptiveReparse.
         /// </summary>
-        protected override FieldInfo SettingsField { get { return typeof(CppProjectEngine.Settings.CppLanguageServiceSettings).GetField(nameof(CppProjectEngine.Settings.CppLanguageServiceSettings.AdaptiveReparse)); } }
+        protected override FieldInfo SettingsField { get { return SettingsFieldSelector.Select(PageName, settings => settings.AdaptiveReparse); } }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -143,6 +189,6 @@
         /// "Formatting Engine" maps to the FormattingEngine field, which is separate from the
         /// Formatting page's field.
         /// </summary>
-        protected override FieldInfo SettingsField { get { return typeof(CppProjectEngine.Settings.CppLanguageServiceSettings).GetField(nameof(CppProjectEngine.Settings.CppLanguageServiceSettings.FormattingEngine)); } }
+        protected override FieldInfo SettingsField { get { return SettingsFieldSelector.Select(PageName, settings => settings.FormattingEngine); } }
     }
 }
